A PivotCache wrapper built without an Excel cache is a dead end. Initialize always throws, Connection, CommandText, CommandType and MaintainConnection silently discard assigned values, and RefreshOnFileOpen fails on a null reference.

Let such a wrapper be configured first and given its cache later through Initialize. Assigned settings should read back meanwhile and reach the cache when it arrives; assigning a null Connection or CommandText withdraws the earlier value. Initialize should reject anything that supplies no Excel cache with ArgumentException, and still refuse to replace an existing one. Reading an unassigned RefreshOnFileOpen without a cache should throw ArgumentException, as MaintainConnection does.

The class accepts a null cache in its constructor and then has nowhere to go with it. The constructor just stores whatever it gets in a readonly field, and Initialize, the one member whose signature promises a way to supply a cache later, has a body that is nothing but a NotSupportedException. A wrapper that starts empty therefore stays empty for its whole life.

What makes this worse than a plain limitation is how the setters behave in that state. MaintainConnection, CommandText, CommandType and Connection all check for a null field and return. The caller gets no exception and no stored value. RefreshOnFileOpen differs again: both accessors dereference the field directly, so even an assignment ends in a NullReferenceException. Configuring first and binding second is impossible, and four of the five settings do not even say so.

Take a concrete sequence. I construct the wrapper with null, assign "SELECT 1" to CommandText and read it back. Under the present lines the setter returns early and the getter gives null. Calling Initialize with a live interop cache then throws NotSupportedException. Under the new lines the getter gives "SELECT 1", Initialize returns the same wrapper, and the cache has received "SELECT 1" as its command text, after which reads go to Excel.

A smaller example is MaintainConnection. Assigning false with no cache does nothing today, and the next read throws ArgumentException as if nothing had been said. With the change the read returns false. If nothing was ever assigned, the read still throws the same ArgumentException, because there is no honest answer to give and inventing a default would hide the missing cache.

The simplest alternative is to make Initialize set the field and leave the setters alone. I reject that because it makes the silent discarding more harmful: binding would now succeed while everything configured beforehand had vanished. The opposite alternative, making the setters throw without a cache, is honest but breaks code that assigns harmlessly today, and it still leaves no way to prepare a wrapper in advance. Holding the values is the option that gives Initialize a real purpose.

I keep the held values together in a small private nested class instead of scattering five more fields over the wrapper. It exists only while there is no cache: the constructor creates it when it is given null, and Initialize drops it once binding succeeds. That yields a simple rule, that exactly one of the two fields is set, so each accessor needs only the null test on the cache that most of them already make. Dropping the object also avoids keeping a reference to a connection object that is no longer needed.

The two bool settings and the command type become nullable, so "never assigned" stays distinct from false or from the SQL type. That matters when the values are written: a cache that arrives with its own RefreshOnFileOpen must not have it overwritten by a default nobody chose. For Connection and CommandText I let null mean "nothing held". Assigning null before binding therefore withdraws an earlier value, and the cache keeps its own. An empty string is not null, so it is held and written like any other text.

The held values need a fixed writing order, since the caller may have assigned them in any order. I write the connection first, then the command type, then the command text, and finally the two flags. A command only makes sense against a connection, and its type says how to read its text, so this is the natural sequence. Excel is probably sensitive to at least part of it, which is worth checking against a real external data source.

Failure during binding deserves care, because Excel can refuse a value. I apply the settings to the incoming cache before storing it in the field. If one is refused, the exception passes straight through, the wrapper still has no cache, and the held settings are intact, so the caller can correct the offending one and call Initialize again. Settings written before the failure do remain on that interop cache. I do not try to roll them back, since that would mean more calls that could fail too, and a retry writes them again anyway.

Initialize takes a plain object, so it has to decide what counts as a cache. An interop cache is the obvious case. I also accept another wrapper of this class and take the interop cache from it, because the property that exposes it is internal and code outside the assembly probably holds only wrappers. A null, an unrelated object, or a wrapper that is itself empty supplies no cache and gets an ArgumentException. Two wrappers bound to one cache are harmless, as both simply forward to Excel.

Once a cache is present, Initialize keeps throwing NotSupportedException, and that check comes first, so even a bad argument gets the same answer as now. Allowing replacement would raise questions with no good answer here, such as whether settings already written to the first cache should follow to the second. The field has to lose its readonly modifier, but Initialize is the only place outside the constructor that assigns it, and it does so at most once.

The existing callers stay on the path they use today. PivotCaches and PivotTable construct the wrapper around a cache that Excel hands them, and with a cache present each property performs the same interop read or write as before. PivotTables passes the raw interop cache on to Excel, and a wrapper bound late now has one to offer there. The only changed exception among the property reads is RefreshOnFileOpen without a cache or a held value, which moves from a NullReferenceException to the ArgumentException that MaintainConnection already uses.

I hold only settings, not actions. MakeConnection before binding should not be replayed later: opening a connection as a side effect of Initialize would surprise the caller and could block. The file comment needs to say that, and it needs rewriting in any case, since it currently states that the cache is fixed at construction. The summaries on Initialize, RefreshOnFileOpen, MaintainConnection and CommandType describe behaviour that no longer holds and change as well.

Tests can use a fake implementing the interop interface, so Excel is not needed for most of this. They should pin down that all five settings read back before binding and arrive at the fake in the stated order, and that a setting never assigned causes no write at all. They should also cover a withdrawn connection, a CommandType of CmdSql when nothing is held, a fake that throws on one setter followed by a successful second call, and a second Initialize throwing NotSupportedException while the first cache stays in place.

@@ -1,9 +1,11 @@
 /*
- * Adapts an Excel interop pivot cache to the reporting interface. The cache is fixed at
- * construction because the field is readonly and Initialize is unsupported. With no cache, members
- * act in one of three ways: some getters return sentinels such as -1, null or CmdType.CmdSql;
- * IsConnected, IsOlap, MaintainConnection and WorkbookConnection throw; and RefreshOnFileOpen
- * reads the field without any guard. CreatePivotTable turns a report-level Range into an interop
+ * Adapts an Excel interop pivot cache to the reporting interface. The cache comes from the
+ * constructor or, when that was given null, from a later call to Initialize; once bound it is never
+ * replaced. Until then Connection, CommandType, CommandText, MaintainConnection and
+ * RefreshOnFileOpen are held here, read back from here, and written to the cache when it arrives.
+ * With nothing held, getters return sentinels such as -1, null or CmdType.CmdSql, or throw, as
+ * IsConnected, IsOlap, MaintainConnection, RefreshOnFileOpen and WorkbookConnection do. Actions
+ * such as MakeConnection are not held. CreatePivotTable turns a report-level Range into an interop
  * range and maps the version enum before asking Excel to build the table.
  */
 using System;
@@ -15,13 +17,18 @@
 {
     public class PivotCache : R.PivotCache
     {
+        /// <summary>
+        /// A null cache is allowed: settings are then held until Initialize supplies one.
+        /// </summary>
         public PivotCache(M.PivotCache pivotCache)
         {
             _pivotCache = pivotCache;
-        }
-
-        /// <summary>
-        /// Raw interop cache for other wrappers in this assembly.
+            if (pivotCache == null)
+                _pendingSettings = new PendingSettings();
+        }
+
+        /// <summary>
+        /// Raw interop cache for other wrappers in this assembly, or null until one is bound.
         /// </summary>
         internal M.PivotCache ExcelPivotCache
         {
@@ -29,16 +36,31 @@
         }
 
         /// <summary>
-        /// Has no null guard, so reading or writing this with no cache fails on the null field.
+        /// With no cache the setter holds the value for Initialize, and the getter returns the held
+        /// value or throws if none was assigned.
         /// </summary>
         public override bool RefreshOnFileOpen
         {
             get
             {
+                if (_pivotCache == null)
+                {
+                    if (_pendingSettings.RefreshOnFileOpen == null)
+                        throw new ArgumentException("PivotCache");
+
+                    return _pendingSettings.RefreshOnFileOpen.Value;
+                }
+
                 return _pivotCache.RefreshOnFileOpen;
             }
             set
             {
+                if (_pivotCache == null)
+                {
+                    _pendingSettings.RefreshOnFileOpen = value;
+                    return;
+                }
+
                 _pivotCache.RefreshOnFileOpen = value;
             }
         }
@@ -58,11 +80,29 @@
         }
 
         /// <summary>
-        /// Throws because the wrapped cache cannot be replaced after construction.
+        /// Binds the cache when the constructor was given none, and writes the held settings to it.
+        /// Takes an interop cache, or another wrapper of this class that has one. If Excel refuses
+        /// a setting, its exception passes through and this wrapper stays unbound with the settings
+        /// still held. Throws NotSupportedException once a cache is bound, as it cannot be replaced.
         /// </summary>
         public override R.PivotCache Initialize(object pivotCache)
         {
-            throw new NotSupportedException();
+            if (_pivotCache != null)
+                throw new NotSupportedException();
+
+            PivotCache wrapper = pivotCache as PivotCache;
+            M.PivotCache excelPivotCache = wrapper != null
+                ? wrapper.ExcelPivotCache
+                : pivotCache as M.PivotCache;
+            if (excelPivotCache == null)
+                throw new ArgumentException("An Excel pivot cache is required", "pivotCache");
+
+            // Bind only after every setting was accepted, so that a failed call can be repeated.
+            _pendingSettings.ApplyTo(excelPivotCache);
+            _pivotCache = excelPivotCache;
+            _pendingSettings = null;
+
+            return this;
         }
 
         public override bool IsConnected
@@ -92,33 +132,42 @@
         }
 
         /// <summary>
-        /// The getter throws when no cache is wrapped, but the setter silently does nothing.
+        /// With no cache the setter holds the value for Initialize, and the getter returns the held
+        /// value or throws if none was assigned.
         /// </summary>
         public override bool MaintainConnection
         {
             get
             {
                 if (_pivotCache == null)
+                {
+                    if (_pendingSettings.MaintainConnection == null)
+                        throw new ArgumentException("PivotCache");
+
+                    return _pendingSettings.MaintainConnection.Value;
+                }
+
+                return _pivotCache.MaintainConnection;
+            }
+            set
+            {
+                if (_pivotCache == null)
+                {
+                    _pendingSettings.MaintainConnection = value;
+                    return;
+                }
+
+                _pivotCache.MaintainConnection = value;
+            }
+        }
+
+        public override R.WorkbookConnection WorkbookConnection
+        {
+            get
+            {
+                if (_pivotCache == null)
                     throw new ArgumentException("PivotCache");
 
-                return _pivotCache.MaintainConnection;
-            }
-            set
-            {
-                if (_pivotCache == null)
-                    return;
-
-                _pivotCache.MaintainConnection = value;
-            }
-        }
-
-        public override R.WorkbookConnection WorkbookConnection
-        {
-            get
-            {
-                if (_pivotCache == null)
-                    throw new ArgumentException("PivotCache");
-
                 return new WorkbookConnection(_pivotCache.WorkbookConnection);
             }
         }
@@ -136,60 +185,73 @@
 
         /// <summary>
         /// Excel types CommandText as object, so a value that is not a string reads as null here.
+        /// With no cache the text is held for Initialize; assigning null withdraws it.
         /// </summary>
         public override string CommandText
         {
             get
             {
                 if (_pivotCache == null)
-                    return null;
+                    return _pendingSettings.CommandText;
 
                 return _pivotCache.CommandText as string;
             }
             set
             {
                 if (_pivotCache == null)
-                    return;
+                {
+                    _pendingSettings.CommandText = value;
+                    return;
+                }
 
                 _pivotCache.CommandText = value;
             }
         }
 
         /// <summary>
-        /// Reports SQL when nothing is wrapped; otherwise the Excel value is mapped through
-        /// EnumMapper in both directions.
+        /// With no cache the type is held for Initialize, and reads as SQL if none was assigned;
+        /// otherwise the Excel value is mapped through EnumMapper in both directions.
         /// </summary>
         public override R.CmdType CommandType
         {
             get
             {
                 if (_pivotCache == null)
-                    return R.CmdType.CmdSql;
+                    return _pendingSettings.CommandType ?? R.CmdType.CmdSql;
 
                 return EnumMapper.XlCmdTypeToCmdType(_pivotCache.CommandType);
             }
             set
             {
                 if (_pivotCache == null)
-                    return;
+                {
+                    _pendingSettings.CommandType = value;
+                    return;
+                }
 
                 _pivotCache.CommandType = EnumMapper.CmdTypeToXlCmdType(value);
             }
         }
 
+        /// <summary>
+        /// With no cache the value is held for Initialize; assigning null withdraws it.
+        /// </summary>
         public override object Connection
         {
             get
             {
                 if (_pivotCache == null)
-                    return null;
+                    return _pendingSettings.Connection;
 
                 return _pivotCache.Connection;
             }
             set
             {
                 if (_pivotCache == null)
-                    return;
+                {
+                    _pendingSettings.Connection = value;
+                    return;
+                }
 
                 _pivotCache.Connection = value;
             }
@@ -221,6 +283,43 @@
             return new PivotTable(_pivotCache.CreatePivotTable(destination.ExcelRange, (object)tableName ?? Missing.Value, (object)readData ?? Missing.Value, defaultVersion != null ? EnumMapper.VersionListToXlVersionList((R.PivotTableVersionList) defaultVersion) : (Object) Missing.Value));
         }
 
-        private readonly M.PivotCache _pivotCache;
+        // Exactly one of these is set: the held settings give way to the cache once it is bound.
+        private M.PivotCache _pivotCache;
+        private PendingSettings _pendingSettings;
+
+        /// <summary>
+        /// Settings assigned before a cache is bound. A null member holds nothing and leaves the
+        /// cache's own value alone.
+        /// </summary>
+        private sealed class PendingSettings
+        {
+            public object Connection;
+            public R.CmdType? CommandType;
+            public string CommandText;
+            public bool? MaintainConnection;
+            public bool? RefreshOnFileOpen;
+
+            /// <summary>
+            /// Writes the connection first, then the command type before its text, whatever order
+            /// the caller assigned them in.
+            /// </summary>
+            public void ApplyTo(M.PivotCache pivotCache)
+            {
+                if (Connection != null)
+                    pivotCache.Connection = Connection;
+
+                if (CommandType != null)
+                    pivotCache.CommandType = EnumMapper.CmdTypeToXlCmdType(CommandType.Value);
+
+                if (CommandText != null)
+                    pivotCache.CommandText = CommandText;
+
+                if (MaintainConnection != null)
+                    pivotCache.MaintainConnection = MaintainConnection.Value;
+
+                if (RefreshOnFileOpen != null)
+                    pivotCache.RefreshOnFileOpen = RefreshOnFileOpen.Value;
+            }
+        }
     }
 }
